The map form repeats the same database plumbing three times. It builds a command for one administracion_ruteros table function, binds its single parameter, and fills a DataTable. It also plots points from the latitud and longitud columns in two places. Because the copies are near-identical, a fix or a new query has to be made in several spots and they can drift apart. I want one way to query these functions and one way to plot a position row, with the same SQL, the same parameters, the same points and titles, and the same error messages as today.

Today the form loads data in two methods. CargarPosiciones builds a PgSqlCommand for ft_ultima_posicion_ruteros, adds a p_sucursal VarChar parameter, and fills dtPosiciones through a PgSqlDataAdapter. CargarMisionRutero does the same thing twice more: once for ft_ticks_gps_rutero_dia and once for ft_tareas_mision_rutero, each with a p_rutero_id Int parameter and its own new DataTable. Each of the three blocks is the same three statements with only the function name, the parameter name, the type and the value changed.

Plotting repeats in the same way. Both loops call cMapa1.Agregar with a name and then Convert.ToDouble(row["latitud"]) and Convert.ToDouble(row["longitud"]). The only thing that differs is how the name is made. For positions it is row["nombre"]. For ticks it is the fecha_hora formatted as "hh:mm tt".

The cost is ordinary copy-and-paste drift. If the schema name, the way a parameter is bound, or the column names for coordinates ever change, every copy has to be found and changed by hand. The two Agregar lines are long enough that a mismatch between them would be easy to miss.

I plan two private helpers. The first takes a target DataTable, the function name, the parameter name, the PgSqlType and the value. It builds "select * from administracion_ruteros." + function + "(:" + parameter + ");", binds the parameter and fills the table. The second takes a point name and a DataRow and calls cMapa1.Agregar with the converted latitud and longitud. All three queries and both loops then go through these.

I let the query helper fill a table the caller passes in, rather than return a new one. The reason is dtPosiciones. It is a field created at its declaration, and CargarMisionRutero later reads it with Select to find the rutero's name. If the helper returned a fresh table and CargarPosiciones assigned it to dtPosiciones, a failed Fill would behave differently. Today a Fill that throws partway leaves whatever rows it had already added in the existing field. Filling the same object keeps that behaviour exactly. For dtTicks and dtTareas the caller simply creates the DataTable one line earlier, as it does now.

I considered a single helper that returns a DataTable and takes a params array of parameters, which would be more general. Every function this form calls takes exactly one argument, though, so that generality would add an array and a loop with no present use. One name, one type and one value match the three call sites exactly. The value is passed as object. That is no change, because Parameters.Add(...).Value already receives an object, and pRuteroID is boxed there today just as it will be when passed in.

The SQL text has to stay identical, because the server functions are what it rests on. For the branch query with sSucursal "05", the command text today is "select * from administracion_ruteros.ft_ultima_posicion_ruteros(:p_sucursal);" with p_sucursal bound as VarChar to "05". Under the helper the concatenation gives the same string, since ":" plus "p_sucursal" lands in the same place, and the parameter is added under the same name and type. The same holds for the tick and task queries with ":p_rutero_id" and PgSqlType.Int. Only constants from this file are concatenated. The values themselves still travel as bound parameters.

For plotting, take a tick row with fecha_hora at 08:05, latitud 14.1 and longitud -87.2. Today the loop computes the name "08:05" followed by the culture's AM designator, then converts 14.1 and -87.2, and calls Agregar. With the helper, the name is still computed at the call site first, and then the helper converts latitud and longitud in that order. So the point, its label and the order of any conversion failure all stay the same. A position row with nombre "Juan" gives the point "Juan" at its coordinates either way.

Error handling stays in the callers. The helpers catch nothing, so an exception from Fill or from Convert.ToDouble still reaches the existing try/catch blocks. Those blocks show "¡No se pudieron cargar las posiciones de los ruteros!" or "¡No se pudo cargar la misión del rutero!" as before. The comment in CargarPosiciones still holds: the title is set only after every row is plotted, so it keeps its designer text when anything fails. In CargarMisionRutero, cMapa1.Limpiar() and cMapa1.Ruta = true still run before the first query. The comment about points being joined in the order the function returns the ticks stays true, because the loop order is unchanged.

No public member moves. The constructor signature, Habilitado_Para_PintarPunto and CargarMisionRutero keep their names and parameters. The monitor form still constructs the map with a connection and a branch and sets Habilitado_Para_PintarPunto to false. The existing test that reads that property back is unaffected. The task list text, the estado 2 check and the rutero_id lookup for the title are untouched.

I will give each helper a short summary comment in the file's style. The query helper's comment says that errors are left to the caller, so nobody later adds a catch inside it and silences the dialog. The plotting helper's comment names the two columns it reads.

A test should pin what could actually regress. After construction, the map holds one point per row returned for the branch, named by nombre. After CargarMisionRutero, it holds one point per tick, labelled with the 12-hour time, and the task list shows each descripcion with the right suffix. Those checks probably need a test database or a fake connection. Where none is available, the least a test can do is open the form as the current tests already do and confirm it still constructs and exposes the same property.

@@ -48,12 +48,10 @@
         {
             try
             {
-                PgSqlCommand pComm = new PgSqlCommand("select * from administracion_ruteros.ft_ultima_posicion_ruteros(:p_sucursal);", psConnection);
-                pComm.Parameters.Add("p_sucursal", PgSqlType.VarChar).Value = sSucursal;
-                new PgSqlDataAdapter(pComm).Fill(dtPosiciones);
+                LlenarDesdeFuncion(dtPosiciones, "ft_ultima_posicion_ruteros", "p_sucursal", PgSqlType.VarChar, sSucursal);
                 foreach (DataRow row in dtPosiciones.Rows)
                 {
-                    cMapa1.Agregar(row["nombre"].ToString(), Convert.ToDouble(row["latitud"]), Convert.ToDouble(row["longitud"]));
+                    AgregarPunto(row["nombre"].ToString(), row);
                 }
                 // Reached only if every row converted, so after a failure the title keeps its
                 // designer text.
@@ -63,6 +61,25 @@
             {
                 Core.Clases.CajaDialogo.CajaDialogo.Error("¡No se pudieron cargar las posiciones de los ruteros!", ex);
             }
+        }
+
+        /// <summary>
+        /// Fills pTabla with the rows of a table function in the administracion_ruteros schema that
+        /// takes a single parameter. Errors are left to the caller, which reports them.
+        /// </summary>
+        private void LlenarDesdeFuncion(DataTable pTabla, string pFuncion, string pParametro, PgSqlType pTipo, object pValor)
+        {
+            PgSqlCommand pComm = new PgSqlCommand("select * from administracion_ruteros." + pFuncion + "(:" + pParametro + ");", psConnection);
+            pComm.Parameters.Add(pParametro, pTipo).Value = pValor;
+            new PgSqlDataAdapter(pComm).Fill(pTabla);
+        }
+
+        /// <summary>
+        /// Plots one point named pNombre at the latitud and longitud columns of pRow.
+        /// </summary>
+        private void AgregarPunto(string pNombre, DataRow pRow)
+        {
+            cMapa1.Agregar(pNombre, Convert.ToDouble(pRow["latitud"]), Convert.ToDouble(pRow["longitud"]));
         }
 
         /// <summary>
@@ -77,21 +94,17 @@
                 // Points are drawn and joined in the order in which the function returns the
                 // ticks.
                 cMapa1.Ruta = true;
-                PgSqlCommand pComm = new PgSqlCommand("select * from administracion_ruteros.ft_ticks_gps_rutero_dia(:p_rutero_id);", psConnection);
-                pComm.Parameters.Add("p_rutero_id", PgSqlType.Int).Value = pRuteroID;
                 DataTable dtTicks = new DataTable();
-                new PgSqlDataAdapter(pComm).Fill(dtTicks);
+                LlenarDesdeFuncion(dtTicks, "ft_ticks_gps_rutero_dia", "p_rutero_id", PgSqlType.Int, pRuteroID);
                 foreach (DataRow row in dtTicks.Rows)
                 {
                     // The hh and tt format gives a 12-hour clock time with the culture's AM/PM
                     // designator.
-                    cMapa1.Agregar(Convert.ToDateTime(row["fecha_hora"]).ToString("hh:mm tt"), Convert.ToDouble(row["latitud"]), Convert.ToDouble(row["longitud"]));
+                    AgregarPunto(Convert.ToDateTime(row["fecha_hora"]).ToString("hh:mm tt"), row);
                 }
 
-                PgSqlCommand pCommTareas = new PgSqlCommand("select * from administracion_ruteros.ft_tareas_mision_rutero(:p_rutero_id);", psConnection);
-                pCommTareas.Parameters.Add("p_rutero_id", PgSqlType.Int).Value = pRuteroID;
                 DataTable dtTareas = new DataTable();
-                new PgSqlDataAdapter(pCommTareas).Fill(dtTareas);
+                LlenarDesdeFuncion(dtTareas, "ft_tareas_mision_rutero", "p_rutero_id", PgSqlType.Int, pRuteroID);
                 lstTareas.Items.Clear();
                 foreach (DataRow row in dtTareas.Rows)
                 {
